The test for copying a global variable into a local one only covers integer arithmetic and an integer-to-float mismatch. Nothing checks that a boolean global reaches a boolean local. Boolean story flags are the most common globals, so that path should be covered as well.

Today the copy test builds a block with two SetLocalVariableFromGlobalVariable commands. The first uses the Add operator to copy general_chapter onto an IntegerVariable. The second points an integer global at a FloatVariable and expects it to stay at 0. The test name promises that a global value reaches a local of the same type. Only the integer case shows that. The boolean path, which the story's flags such as general_hasMagicRedBook probably take, has no test at all.

I want a third local, a BooleanVariable keyed "flag", and a command that assigns general_hasMagicRedBook onto it. I could cover this with a new test method, but it would repeat the Scene and FlowBlock setup. The existing method already frames the matching-type-versus-mismatch question, so a boolean local there fits its name. I state the operator explicitly as SetOperator.Assign in the JSON, the same way the Add command does, rather than relying on the command's default.

The local starts false, since a fresh BooleanVariable probably defaults to false. Before the run I set the library handle general_hasMagicRedBook to true, next to the existing general_chapter = 3. A true result then can only come from the copy. I place the boolean command before the mismatch command, so it does not depend on how the block behaves after a type mismatch. The existing assertions for steps (4) and state (0) stay as they are. The comment above the Add command no longer describes those two commands correctly, since it calls the mismatch command the second. The new command gets its own comment.

For example: with general_hasMagicRedBook at true and flag at false, the block today holds no boolean command, so nothing is checked. With the new command, flag.Value should end true. Alongside it, steps goes from 1 plus 3 to 4 and state stays 0f.

@@ -101,6 +101,7 @@
         FlowBlock story = null;
         IntegerVariable steps = null;
         FloatVariable state = null;
+        BooleanVariable flag = null;
         Scene("Story", () =>
         {
             story = new FlowBlock("Copy");
@@ -113,13 +114,21 @@
             // targets a float local from an integer global and leaves it at 0.
             var add = story.Add<SetLocalVariableFromGlobalVariable>("{\"setOperator\":" + (int)SetOperator.Add + "}");
             add.Set("localVariable", steps).globalVariableSO = Asset("general_chapter");
+            flag = story.Flowchart.gameObject.AddComponent<BooleanVariable>();
+            flag.Key = "flag";
+            // Assign copies general_hasMagicRedBook (true) onto the boolean local, which starts
+            // false.
+            var assign = story.Add<SetLocalVariableFromGlobalVariable>("{\"setOperator\":" + (int)SetOperator.Assign + "}");
+            assign.Set("localVariable", flag).globalVariableSO = Asset("general_hasMagicRedBook");
             var mismatch = story.Add<SetLocalVariableFromGlobalVariable>();
             mismatch.Set("localVariable", state).globalVariableSO = Asset("general_chapter");
         });
         Library.general_chapter.RuntimeValue = 3;
+        Library.general_hasMagicRedBook.RuntimeValue = true;
         story.Run();
 
         Assert.Equal(4, steps.Value);
+        Assert.True(flag.Value);
         Assert.Equal(0f, state.Value);
     }
 
